A configuration can only be validated against the built-in AWPX schema. The third argument to `ConfigLoader.Load` is a yes or no, so an application whose configuration follows its own schema must either skip validation or fail against the wrong one. Mistakes in such files then surface late.

Callers should be able to pass a schema URI in that position, with null meaning no validation. A URI without a leading slash should be taken relative to the configuration file's folder, including `../` steps; climbing above the top should be an error. Existing true/false calls must behave as they do today.

`Load` takes a boolean called `validate`, and when it is true the configuration stream goes to `SchemaMapper.CheckStreamAgainstSchema` together with `context.GetRealPath(SCHEMA_URI)`. The schema is therefore a constant baked into the call. A caller chooses whether to validate, never what to validate against.

That is adequate while every configuration is an AWPX one. Nothing else about the method ties it to that format, though: it takes any URI and hands back a `DocumentInstance`. Someone with a differently shaped XML file can load it with `false` and get no checking, or with `true` and have it measured against `/awpx/xsd/awpx.xsd`, which probably rejects it at the root element. Neither helps the person who mistyped an element name.

The mechanism needed is already in place. `CheckStreamAgainstSchema` receives the schema location as an argument, so the restriction lives entirely in the constant passed to it. I only need to let the caller supply that value and keep the constant as what `true` means.

I add a second `Load` whose third parameter is a string, `schemaUri`, and make the boolean form delegate to it with `validate ? SCHEMA_URI : null`. Null means that no validation takes place. I prefer this to a fourth parameter beside the boolean, because then `false` combined with a schema would be a contradictory request that needs a rule of its own. One value that says both whether and against what cannot contradict itself.

Making `SCHEMA_URI` something callers can set is the other route the code suggests, and I reject it. It is a public constant that other code may use at compile time, and a process-wide setting would let one caller's choice leak into another's load. The schema belongs to the individual call.

Overload resolution stays clean. A boolean argument cannot convert to a string, and a literal `null` cannot convert to `bool`, so each call binds to exactly one form. The page class that loads the application configuration passes `false`; it still binds to the boolean form, which forwards null, and the validation branch is skipped just as it is now.

The next question is how to read a schema URI with no leading slash. A configuration and its schema often travel together, so the useful reading is relative to the configuration file's own folder. Otherwise a caller who receives the configuration URI as a setting would have to cut it apart just to name the file beside it. A URI starting with `/` is left untouched, which covers `SCHEMA_URI`, so the value given to `GetRealPath` for a `true` call is identical to today's.

I also want `../` to work, since keeping schemas in a sibling folder is a natural layout and the built-in one already sits in a folder named `xsd`. I could join the strings and leave the dots for `GetRealPath` to collapse, but whether every driver context does that is something I would have to check. Collapsing the leading steps in a small private helper, `ResolveSchemaUri`, takes a short loop and gives the context a plain path.

Take the configuration `/awpx/config/site.xml`, meant to be checked against `/awpx/xsd/site.xsd`. Under the present lines the closest call passes `true`, and the schema location is `GetRealPath("/awpx/xsd/awpx.xsd")`, the wrong schema. Under the new lines the caller passes `../xsd/site.xsd`. The folder starts as `/awpx/config/`, one step up makes it `/awpx/`, and the result is `/awpx/xsd/site.xsd`. Passing plain `site.xsd` gives `/awpx/config/site.xsd`.

The boundaries of that loop deserve care. The folder keeps its trailing slash, so the search for the parent starts at the second-last character. For `/awpx/` it finds the slash at index 0 and leaves `/`. A further step has nowhere to go, and there I throw a `SystemException` naming both URIs, because silently stopping at the top could pick up an unrelated schema. A configuration URI with no slash at all has an empty folder: a plain schema name then passes through unchanged, and `../` is refused in the same way. For `conf/site.xml`, one step up leaves an empty folder, which is legitimate.

Resolution happens inside the validation branch, within the `try` block, so a refused schema URI leaves through `AwpxFrameworkUtils.TranslateException` like any other failure. I extend the comment in the catch block to say so. The boolean form has no `try` of its own, because the call it forwards to already translates and a second pass would add nothing. The configuration is still opened afresh for the check, and its own `uri` is still what is passed alongside the stream.

The descriptions have to move with the behaviour. The text on `SCHEMA_URI` should say that it is the schema used when validation is requested without naming one, and the `validate` parameter should name that constant instead of an unspecified "the schema". The new form documents null, the leading slash and the relative reading, since none of these can be guessed from the signature.

Tests should pin the path handed to the driver context, using a context that records its `GetRealPath` argument: `SCHEMA_URI` for `true`, no call for `false` or null, the value itself for a rooted schema, and the two resolved paths from the example above. One more should check that `../../../site.xsd` from `/awpx/config/site.xml` fails, since two steps reach `/` and the third is refused. Finally, a document that is valid under its own schema but not under the AWPX one should load when its schema is named, and a broken one should be rejected.

@@ -22,18 +22,62 @@
 namespace BrileRix.Awpx.Framework.Config {
 
 	/// <summary>
-	/// Loader for configurations.
+	/// Loader for configurations. A configuration can be validated while it is
+	/// loaded, either against the AWPX schema or against a schema named by the
+	/// caller.
 	/// </summary>
 	public class ConfigLoader {
 
 		/// <summary>
 		/// URI of the XML schema for an AWPX XML configuration file, resolved
-		/// through the driver context.
+		/// through the driver context. This is the schema used when validation is
+		/// requested without naming a schema.
 		/// </summary>
 		public const string SCHEMA_URI = "/awpx/xsd/awpx.xsd";
 
 		// Not instantiable.
 		private ConfigLoader() {
+		}
+
+		/// <summary>
+		/// Return the URI of a schema as it is to be passed to the driver context.
+		/// </summary>
+		/// <param name="uri">URI to XML configuration instance file.</param>
+		/// <param name="schemaUri">URI to the XML schema. With a leading '/' it is
+		/// returned as is, otherwise it is relative to the folder of the
+		/// configuration file and may start with "../" steps.</param>
+		/// <returns>The resolved schema URI.</returns>
+		private static string ResolveSchemaUri(string uri, string schemaUri) {
+
+			if (schemaUri.StartsWith("/")) {
+				return schemaUri;
+
+			}
+
+			// 
+			// Folder of the configuration file including the trailing '/', or empty if
+			// the URI has no folder.
+			// 
+			string folder = uri.Substring(0, uri.LastIndexOf('/') + 1);
+			string relative = schemaUri;
+
+			while (relative.StartsWith("../")) {
+
+				// Neither "/" nor an empty folder has a parent.
+				if (folder.Length <= 1) {
+					throw new SystemException("Schema URI '" + APSupport.ToString(schemaUri) + "' leads above the top folder of configuration URI '" + APSupport.ToString(uri) + "' ");
+
+				}
+
+				// Skip the trailing '/' when looking for the parent, e.g. "/awpx/xsd/"
+				// becomes "/awpx/".
+				folder = folder.Substring(0, folder.LastIndexOf('/', folder.Length - 2) + 1);
+				relative = relative.Substring(3);
+
+			}
+
+			return folder + relative;
+
 		}
 		
 		/// <summary>
@@ -82,8 +126,22 @@
 		/// <param name="context">Driver context to use when loading configuration.</param>
 		/// <param name="uri">URI to XML configuration file.</param>
 		/// <param name="validate">Should the loaded file be validated
-		/// against the schema, <code>true</code> or not, <code>false</code>.</param>
+		/// against <code>SCHEMA_URI</code>, <code>true</code> or not,
+		/// <code>false</code>.</param>
 		public static DocumentInstance Load(AwpxRequestDriverContext context, string uri, bool validate) {
+			return Load(context, uri, validate ? SCHEMA_URI : null);
+
+		}
+
+		/// <summary>
+		/// XML based configuration loader for configurations with their own schema.
+		/// </summary>
+		/// <param name="context">Driver context to use when loading configuration.</param>
+		/// <param name="uri">URI to XML configuration file.</param>
+		/// <param name="schemaUri">URI to the XML schema to validate the loaded file
+		/// against, or <code>null</code> for no validation. A URI without a leading
+		/// '/' is relative to the folder of the configuration file.</param>
+		public static DocumentInstance Load(AwpxRequestDriverContext context, string uri, string schemaUri) {
 
 			try {
 				// 
@@ -101,12 +159,13 @@
 				// 
 				// Should we verify the file against the schema? 
 				// 
-				if (validate) {
+				if (schemaUri != null) {
 					
 					// 
-					// Validate stream.
+					// Validate stream against the requested schema.
 					// 
-					SchemaMapper.CheckStreamAgainstSchema((string) null, context.GetRealPath(SCHEMA_URI), uri, GetResourceAsStream(context, uri));
+					string resolvedSchemaUri = ResolveSchemaUri(uri, schemaUri);
+					SchemaMapper.CheckStreamAgainstSchema((string) null, context.GetRealPath(resolvedSchemaUri), uri, GetResourceAsStream(context, uri));
 					
 				}
 					
@@ -116,8 +175,8 @@
 				return DocumentInstanceFactory.Create(stream, false);
 
 			} catch (Exception e) {
-				// All failures, including the missing-file case above, leave through this
-				// translation.
+				// All failures, including the missing-file case above and a schema URI that
+				// cannot be resolved, leave through this translation.
 				throw AwpxFrameworkUtils.TranslateException(e);
 				
 			}
